The configuration total always comes out as 0, however much the user has set up. GetNumberOfConfigurations should report how many entity type and Pack and Go configurations exist, so the figure means something. A list that is not set should count as none rather than cause a failure.

GetNumberOfConfigurations promises the total number of customized configurations, but it cannot deliver one. It starts numberOfConfigs at 0, walks every entity type configuration and reflects over its public properties, then does nothing inside the inner loop. With three entity type configurations and two Pack and Go ones it returns 0, exactly as it does for an empty configuration. Pack and Go configurations are never looked at.

The existing loop hints at a different measure, the number of properties per entity type configuration. I do not want to finish it that way. The property count is fixed by the class, so the sum would only be the number of entries times a constant, and it would change whenever someone adds a property. Detecting which properties differ from their defaults would need a definition of default for each one, which nothing here supplies. Counting the entries themselves is the simplest reading of configurations the user has included, and it makes the reflection unnecessary. The example above then gives 3 + 2 = 5, and a configuration with two empty lists still gives 0.

Null lists need care. The loading service assigns PackAndGoConfigs straight from the deserialized object, so a file without that section probably leaves it null. Reading its Count directly would make the property throw where it returns 0 today. A null EntityTypesConfigs already makes the foreach throw. I treat both the same way, through one small private helper that returns 0 for null. A null entry inside a list counts as an entry, since only the list length matters; today such an entry in EntityTypesConfigs would throw at GetType().

The property keeps its name and type, so callers still compile, but any that rely on the constant 0 will notice the difference; that still has to be checked. The summary should say what is counted. Tests should pin down the mixed case with 5, both lists empty with 0, and each list null in turn while the other has entries, where the result is the other list's length.

@@ -39,22 +39,13 @@
         }
 
         /// <summary>
-        /// Calculate the total number of customized configurations included by the user.
+        /// Calculate the total number of entity type and Pack and Go configurations included by the user.
         /// </summary>
         public int GetNumberOfConfigurations
         {
             get
             {
-                // The loop body is empty, so this count stays 0 regardless of how many entity
-                // configurations exist.
-                int numberOfConfigs = 0;
-                foreach (EntityTypeConfiguration entityTypeConfig in this.EntityTypesConfigs)
-                {
-                    foreach (System.Reflection.PropertyInfo property in entityTypeConfig.GetType().GetProperties())
-                    {
-                    }
-                }
-                return numberOfConfigs;
+                return CountEntries(this.EntityTypesConfigs) + CountEntries(this.PackAndGoConfigs);
             }
         }
 
@@ -96,6 +87,15 @@
         /// in the execution process according to their activation states.
         /// </summary>
         public BehavioursConfiguration Behaviours { get; set; }
+
+        /// <summary>
+        /// Count the entries of a configuration list.
+        /// </summary>
+        private static int CountEntries<T>(List<T> configs)
+        {
+            // A loaded configuration may leave a list unset; that counts as no entries.
+            return configs == null ? 0 : configs.Count;
+        }
     }
 
     /// <summary>
